In the Magic symbol, the small four-sided piece and the four stars are each spelled out element by element. Each star takes nine calls that repeat the same ten numbers in a fixed pattern, so moving or resizing one means finding every copy of a coordinate, and a missed copy bends the shape unnoticed. Please restructure the straight-sided paths so that each shape is described once, by its own coordinates, with the drawing order kept in one place. The symbol must keep the same elements, values and order for every index, and the comments should match.

The straight-sided paths here are all written the same way: a VMove to the first corner, a run of VLine calls and a VClose. For the four-sided piece that is five calls. For each of the four stars it is nine, and the only thing that differs from one star to the next is the numbers. The sequence of moves around the star is identical every time, but nothing in the code says so. I have to compare four blocks to be sure of it.

The repetition inside one star is the real awkwardness. In the index 2 star, 15.8 appears twice as an x, 12.2 seems to appear three times as an x if I count carelessly and then turns out to be only twice, and 7.8, 6 and 9.7 each appear twice as a y. That kind of recount is exactly what the present layout invites. A star has eight corners, hence sixteen numbers, but only ten distinct positions: five in x and five in y.

So the natural description of a star is two short rows. For index 2 they are 6.2, 12.2, 14, 15.8, 21.8 across and 0, 6, 7.8, 9.7, 15.6 down. Read in ascending order, each row is outer point, inner corner, centre, inner corner, outer point. Resizing or moving a star then means changing each value once, and a symmetric corner cannot be left behind.

The obvious shorter form is a centre plus two radii, and the comments even point that way by giving centres and reaches. I reject it because the stored numbers are rounded individually. For index 2 the centre y is 7.8, with inner corners at 6 and 9.7: that is 1.8 above and 1.9 below. A single inner offset of 1.8 would give 9.6 instead of 9.7. Index 4 has the same unevenness in x, where 90.3 and 94 sit 1.9 and 1.8 from 92.2.

Deriving the later stars by shifting the first one fails for a similar reason. The comment on index 4 says it is the case 2 star moved by (+78.2, +39.1), which is nearly right. However, 12.2 plus 78.2 is 90.4 while the code has 90.3, and 9.7 plus 39.1 is 48.8 while the code has 48.7. Besides the rounding, adding doubles could leave tiny differences in the last binary digits. Passing the literals themselves avoids both problems, and I correct that comment so nobody later trusts the shift as exact.

I want two private helpers. AddOutline takes the list and a flat run of x, y pairs, emits a VMove for the first pair, a VLine for every further pair and a VClose at the end. AddStar takes the two rows of five, picks out the eight corners in the drawing order used now, and hands them to AddOutline. The four-sided piece calls AddOutline directly, since it has no star structure to exploit.

Taking index 2 as the example, the present lines give VMove(15.8, 6), then VLine to (21.8, 7.8), (15.8, 9.7), (14, 15.6), (12.2, 9.7), (6.2, 7.8), (12.2, 6) and (14, 0), then VClose. In the new form the first pair is X[3], Y[1], which is 15.8 and 6. The next is X[4], Y[2], which is 21.8 and 7.8, and the last is X[2], Y[0], which is 14 and 0. That is nine elements with the same values in the same order.

Index 4 is the better check, because it is the unevenly rounded one. Its sixth element today is VLine(84.4, 46.9), the leftmost point, and its fifth is VLine(90.3, 48.7). With the rows 84.4, 90.3, 92.2, 94, 100 and 39.1, 45.1, 46.9, 48.7, 54.7, the fifth pair is X[1], Y[3], which is 90.3 and 48.7, and the sixth is X[0], Y[2], which is 84.4 and 46.9. The rounded values pass through untouched.

Keeping the start corner and the direction matters as much as keeping the corners. Where a path starts and which way it turns probably influence how a renderer joins or fills it, and I have no reason to alter either. That is why AddStar begins at the inner corner with the larger x and smaller y, as every star does now, and not at the topmost point, which might look tidier.

There is one small typing point. Some present calls mix whole numbers and fractions, such as VMove(71, 35.5), so the constructors must accept doubles. The call VLine(14, 0) has two integer literals, though, and under the new form it receives doubles. Unless VLine has a separate integer overload that behaves differently, which is unlikely, the result is the same.

The band at index 1 stays as it is. Its corners are VCurve calls with two extra numbers each, mixed in among the VLine calls, so it does not fit a plain list of points. Stretching AddOutline to cover it would mean some marker for curves, used by a single path, and that would be harder to read than the calls themselves. I add a sentence to its comment saying why it is written out, so the difference from its neighbours does not look like an oversight.

On cost, each star request now builds two rows of five doubles plus the array of pairs. That is trivial beside the elements themselves, and keeping the numbers inside their case leaves each shape beside the comment that describes it. Both helpers are private and static, so nothing is added to what other code can reach. SymbolHelper creates the symbol with a parameterless constructor and stores it under Symbols.Magic, and that keeps working. Count still returns 6.

A test should pin the exact output and not just the shape. For indices 0 and 2 to 5 I would compare the element types in order and every coordinate with the literals in use today: five elements for index 0 and nine for each star. The checks that matter most are 9.7 in index 2 and both 90.3 and 48.7 in index 4, since those are the values a later simplification to a centre and radius, or to a shifted copy of index 2, would quietly change. How the coordinates are read back from VMove and VLine still has to be checked before writing it.

@@ -1,8 +1,9 @@
 /*
  * Supplies a six-path symbol: a long diagonal band (index 1), a small four-sided piece lying
  * across it (index 0), and four star shapes (indices 2 to 5) around it. Only the band uses VCurve,
- * at its corners. The other five paths are built from VLine alone. Count reports 6, matching cases
- * 0 to 5 of Vectors.
+ * at its corners. The other five paths are closed outlines with VLine sides, listed by their points
+ * through AddOutline. AddStar derives the points of a star from five x and five y values. Count
+ * reports 6, matching cases 0 to 5 of Vectors.
  */
 using System.Collections.Generic;
 using System;
@@ -29,15 +30,12 @@
                 // 93.5 on the other. Both sides fall inside the band of case 1, whose long edges
                 // lie at x + y = 82.4 and 117.6.
                 case 0:
-                    D.Add(new VMove(71, 35.5));
-                    D.Add(new VLine(88.9, 17.6));
-                    D.Add(new VLine(82.4, 11.1));
-                    D.Add(new VLine(64.5, 29));
-                    D.Add(new VClose());
+                    AddOutline(D, 71, 35.5, 88.9, 17.6, 82.4, 11.1, 64.5, 29);
                     break;
                 // The band runs from near (0, 84.1) to near (98.4, 17.6). Both long edges have
                 // slope -1, e.g. (1.1, 81.3) to (79.7, 2.7). The trailing pairs alternate between
-                // (1.7, 20.7) and (-1.7, 20.7).
+                // (1.7, 20.7) and (-1.7, 20.7). Written out call by call, because AddOutline only
+                // draws straight sides.
                 case 1:
                     D.Add(new VMove(98.4, 17.6));
                     D.Add(new VCurve(97.3, 20.3, 1.7, 20.7));
@@ -58,58 +56,50 @@
                 // the axes (x 6.2 to 21.8, y 0 to 15.6), and its four inner points sit about 1.8
                 // off each axis.
                 case 2:
-                    D.Add(new VMove(15.8, 6));
-                    D.Add(new VLine(21.8, 7.8));
-                    D.Add(new VLine(15.8, 9.7));
-                    D.Add(new VLine(14, 15.6));
-                    D.Add(new VLine(12.2, 9.7));
-                    D.Add(new VLine(6.2, 7.8));
-                    D.Add(new VLine(12.2, 6));
-                    D.Add(new VLine(14, 0));
-                    D.Add(new VClose());
+                    AddStar(D, new double[] { 6.2, 12.2, 14, 15.8, 21.8 },
+                               new double[] { 0, 6, 7.8, 9.7, 15.6 });
                     break;
                 // The largest star, centred near (33.5, 19.5). Its outer points reach about 15.6
                 // from the centre, roughly twice the reach of the other three stars.
                 case 3:
-                    D.Add(new VMove(37.2, 15.9));
-                    D.Add(new VLine(49.2, 19.5));
-                    D.Add(new VLine(37.2, 23.2));
-                    D.Add(new VLine(33.5, 35.2));
-                    D.Add(new VLine(29.9, 23.2));
-                    D.Add(new VLine(17.9, 19.5));
-                    D.Add(new VLine(29.9, 15.9));
-                    D.Add(new VLine(33.5, 3.9));
-                    D.Add(new VClose());
+                    AddStar(D, new double[] { 17.9, 29.9, 33.5, 37.2, 49.2 },
+                               new double[] { 3.9, 15.9, 19.5, 23.2, 35.2 });
                     break;
                 // The case 2 star shifted by (+78.2, +39.1), so its rightmost point lands exactly
-                // on x 100.
+                // on x 100. Two inner values, x 90.3 and y 48.7, are rounded 0.1 below the exact
+                // shift.
                 case 4:
-                    D.Add(new VMove(94, 45.1));
-                    D.Add(new VLine(100, 46.9));
-                    D.Add(new VLine(94, 48.7));
-                    D.Add(new VLine(92.2, 54.7));
-                    D.Add(new VLine(90.3, 48.7));
-                    D.Add(new VLine(84.4, 46.9));
-                    D.Add(new VLine(90.3, 45.1));
-                    D.Add(new VLine(92.2, 39.1));
-                    D.Add(new VClose());
+                    AddStar(D, new double[] { 84.4, 90.3, 92.2, 94, 100 },
+                               new double[] { 39.1, 45.1, 46.9, 48.7, 54.7 });
                     break;
                 // The case 2 star shifted by +39.1 in x only, centred on (53.1, 7.8).
                 case 5:
-                    D.Add(new VMove(54.9, 6));
-                    D.Add(new VLine(60.9, 7.8));
-                    D.Add(new VLine(54.9, 9.7));
-                    D.Add(new VLine(53.1, 15.6));
-                    D.Add(new VLine(51.3, 9.7));
-                    D.Add(new VLine(45.3, 7.8));
-                    D.Add(new VLine(51.3, 6));
-                    D.Add(new VLine(53.1, 0));
-                    D.Add(new VClose());
+                    AddStar(D, new double[] { 45.3, 51.3, 53.1, 54.9, 60.9 },
+                               new double[] { 0, 6, 7.8, 9.7, 15.6 });
                     break;
                 // Indices other than 0 to 5 return the empty list.
                 default: return D;
             }
             return D;
+        }
+        // Adds a four-pointed star. X and Y each hold five values in ascending order: outer point,
+        // inner corner, centre, inner corner, outer point. They are given in full, not as a centre
+        // and radii, because the inner corners are rounded unevenly.
+        private static void AddStar(List<IVElement> D, double[] X, double[] Y) {
+            AddOutline(D,
+                X[3], Y[1], X[4], Y[2],
+                X[3], Y[3], X[2], Y[4],
+                X[1], Y[3], X[0], Y[2],
+                X[1], Y[1], X[2], Y[0]);
+        }
+        // Adds a closed path with straight sides. Points holds x, y pairs in drawing order, and the
+        // path starts at the first pair.
+        private static void AddOutline(List<IVElement> D, params double[] Points) {
+            D.Add(new VMove(Points[0], Points[1]));
+            for (int i = 2; i < Points.Length; i += 2) {
+                D.Add(new VLine(Points[i], Points[i + 1]));
+            }
+            D.Add(new VClose());
         }
         public override int Count {
             get {
